The SPGU run-control setup keeps a continuous and a burst mode, but the only way to choose between them is to hand the Effective property one of the two mode objects. Anything that starts from a run type, whether a CONTINUOUS/BURST descriptor or its name as text, has to do the mapping itself. The script layer does exactly that. The setup should be able to make a mode effective from its run type or run-type name, and to start out in a given run type. Unknown types or names should be rejected clearly rather than silently ignored.

Today SpguRunControlSetup holds two mode objects, continuous and burst, plus a reference named effective that points at one of them. Effective can be read and written. The setter checks by reference that the value is one of the two held objects and otherwise throws a bare ArgumentException. Type is read-only and returns effective.Type. Nested in the class is RunType, with the two descriptors Continuous and Burst, a DescriptorSet of both, and FindInSet, which looks a name up in that set and returns null when there is no match.

The gap is that the class knows the run types and owns the modes, but nothing connects the two in the direction callers need. To switch to burst from a name, a caller calls RunType.FindInSet, compares the result against RunType.Continuous and RunType.Burst with Equals, and then assigns Continuous or Burst to Effective. The script subclass does exactly this. Every other front end that takes a run type would have to repeat the same chain and the same handling of a null lookup. The mapping from run type to held mode belongs in this class, next to the two fields it picks from.

I want three related capabilities. The first is a lookup from a run-type descriptor to the mode the setup holds for it. The second is a selection that makes that mode effective, by descriptor or by name. The third is a constructor that builds the default modes and starts in a chosen run type. Everything funnels through one place, a ModeOf method that compares the descriptor with RunType.Continuous and RunType.Burst using Equals, the same comparison the script layer already relies on, and returns continuous or burst. SelectType(IDescriptor) then just assigns effective = ModeOf(type).

For text, RunType gets a Parse companion to FindInSet. FindInSet stays as it is, because the script depends on its returning null for an unknown name. Parse guards against null and calls FindInSet. If nothing is found, it throws an ArgumentException that names the offending text. The selection by name is SelectTypeNamed(string) and not a second SelectType overload. Two SelectType overloads taking IDescriptor and string would make a call with a literal null ambiguous and fail to compile, which is an awkward trap to leave in a public surface.

I considered the alternative the code itself invites, giving Type a setter. It reads nicely, but Type is the descriptor of whatever effective currently is, and a settable Type that quietly swaps objects under Effective blurs what each property means. The subclass may also add members of its own around these names, which I would rather not collide with. Explicit methods keep Effective as the object-level switch and Type as a read-only view. ModeOf also stands on its own, because a caller may want the burst mode to configure it without making it effective.

I also looked at driving ModeOf from each held mode's own Type, comparing type against continuous.Type and burst.Type instead of the RunType constants. Continuous and burst mode setups return RunType.Continuous and RunType.Burst from their Type, so the two are equivalent today. The constants are simpler to read, though, and they do not depend on a subclass of a mode overriding Type in some surprising way. The explicit comparison also keeps the "unknown type" branch obvious.

Error handling follows what the file already does. Null goes through Throw.ForNull, as the constructor and the Effective setter do. A value outside the two known modes raises System.ArgumentException, the same exception type the Effective setter uses. The new exceptions carry a message and parameter name, because a run-type name usually comes from user text and the bad value is worth seeing. The Effective setter keeps its message-less exception exactly as now, so its behaviour does not change for anyone.

The new constructor takes (ISetupContext, IDescriptor), chains to the existing one-argument constructor so the default modes are created the same way, and then calls SelectType. Since SelectType is non-virtual and only touches fields set by the chained constructor, calling it during construction is safe. It does not clash with the existing overloads: the one-argument and three-argument constructors keep their signatures. The copy constructor already carries the effective choice across by reference identity, so a setup built in burst clones into burst with no further work.

Two examples show the difference. Take a setup in its default state and the text "BURST". Today the only route is FindInSet("BURST"), giving RunType.Burst, followed by an Equals comparison and Effective = Burst in the caller, after which Type is RunType.Burst. With the new lines, SelectTypeNamed("BURST") gives the same end state: Parse returns RunType.Burst, ModeOf returns the burst field, effective points at it, and Type returns RunType.Burst. Now take the text "PULSE". FindInSet presumably returns null for it, and today the caller must notice that itself. Otherwise it ends up calling Equals on null, as the script's pattern would. Through SelectTypeNamed it becomes an ArgumentException naming "PULSE", and effective stays whatever it was, because the exception is thrown before the assignment.

Comments need attention. The class summary says Effective is the one in use. It should also say the mode can be chosen by run type, otherwise the new entry points are undocumented at the top. The Type summary should point out that SelectType is how to change it, since Type itself stays read-only. FindInSet's comment remains accurate.

Nothing existing changes for callers. Continuous, Burst, Effective, Type, Clone and RunType's members keep their signatures and results. The script subclass's use of FindInSet and the descriptor comparisons compiles and behaves as before. MultiChannelSpguSetup's construction through the one-argument constructor and its cast on Clone are untouched. The new members are additions only.

A test should check several things. ModeOf(RunType.Continuous) and ModeOf(RunType.Burst) return the very objects exposed by Continuous and Burst. SelectType and SelectTypeNamed switch Type both ways. A name outside the set, and a null descriptor or name, throw, and effective is left as it was. The new constructor with RunType.Burst starts in burst. A clone of a setup selected by name keeps burst effective and points at its own cloned burst object, not the original.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How the SPGUs run: continuously (the default) or for a burst of pulses. Both modes are kept;
-    /// Effective is the one in use.
+    /// Effective is the one in use. It may be chosen as one of the two mode objects, or by its run type
+    /// (a descriptor or its name) through SelectType and SelectTypeNamed.
     /// </summary>
     public class SpguRunControlSetup : Setup
     {
@@ -28,6 +29,20 @@
             {
                 return DescriptorFinder.Find(value, Set);
             }
+
+            /// <summary>
+            /// The run type whose name is the given text; ArgumentException if there is none.
+            /// </summary>
+            public static IDescriptor Parse(string value)
+            {
+                Throw.ForNull(value);
+                IDescriptor type = FindInSet(value);
+                if (type == null)
+                {
+                    throw new System.ArgumentException("Unknown SPGU run type: " + value, "value");
+                }
+                return type;
+            }
         }
 
         // --- FIELDS ---
@@ -41,6 +56,16 @@
         public SpguRunControlSetup(ISetupContext context)
             : this(context, new SpguContinuousRunModeSetup(context), new SpguBurstRunModeSetup(context))
         {
+        }
+
+        /// <summary>
+        /// Makes new modes and makes the one of the given run type effective;
+        /// ArgumentException for a type outside RunType.Set.
+        /// </summary>
+        public SpguRunControlSetup(ISetupContext context, IDescriptor type)
+            : this(context)
+        {
+            SelectType(type);
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
         }
 
         /// <summary>
-        /// The run type of the effective mode.
+        /// The run type of the effective mode. Use SelectType or SelectTypeNamed to change it.
         /// </summary>
         public IDescriptor Type
         {
@@ -103,6 +128,39 @@
 
         // --- PUBLISHED METHODS ---
 
+        /// <summary>
+        /// The held mode of the given run type; ArgumentException for a type outside RunType.Set.
+        /// </summary>
+        public SpguRunModeSetup ModeOf(IDescriptor type)
+        {
+            Throw.ForNull(type);
+            if (type.Equals(RunType.Continuous))
+            {
+                return continuous;
+            }
+            if (type.Equals(RunType.Burst))
+            {
+                return burst;
+            }
+            throw new System.ArgumentException("Unknown SPGU run type: " + type, "type");
+        }
+
+        /// <summary>
+        /// Makes the mode of the given run type effective; ArgumentException for a type outside RunType.Set.
+        /// </summary>
+        public void SelectType(IDescriptor type)
+        {
+            effective = ModeOf(type);
+        }
+
+        /// <summary>
+        /// Makes the mode whose run type has the given name effective; ArgumentException for an unknown name.
+        /// </summary>
+        public void SelectTypeNamed(string name)
+        {
+            SelectType(RunType.Parse(name));
+        }
+
         public override object Clone()
         {
             return new SpguRunControlSetup(this);
